A motion keyframe knows its own time and values, but two keyframes cannot give the pose that lies between them. Anyone needing that must blend the raw arrays by hand, and because the arrays vary in length or can be null, that easily goes wrong when a three-component keyframe meets a four-component one. I want a public way to get a linearly blended keyframe from a pair at any requested time. It should hold the nearer keyframe's values outside the pair's range and fill missing components from a keyframe the caller supplies. Existing keyframe behaviour stays unchanged.

A keyframe here is a time plus an array of doubles, and the type offers very little that relates one keyframe to another. The closest thing to timing logic is GetEndTime, which returns the keyframe's own time. So code that holds two neighbouring keyframes and wants the pose at a moment between them has to take both arrays and do the arithmetic itself.

That arithmetic is simple only while both arrays have the same shape, and nothing promises that. The constructor stores whatever array it receives, a null array gives a null Value, and the Vector overloads fill three or four slots. The loading path takes whatever TryParse returns and assigns it, with no look at the component count. A three-component keyframe next to a four-component one is therefore a legal pair.

Take a start at time 0 holding {1,2,3} and a next keyframe at time 2 holding {3,4,5,8}, and ask for time 0.5. Today there is no operation to call. A hand-written loop over the longer array reads past the end of the shorter one at the fourth component, and a loop over the shorter array silently drops the 8. Both are easy mistakes, and the type that permits the mismatch is the right one to settle what it means.

I add one public instance method, Interpolate, which takes the other keyframe, the requested time and a keyframe called initial that supplies missing components. For the pair above the ratio is 0.5 divided by 2, which is 0.25. If initial is one of the shared four-component keyframes, whose fourth component is 0, the result sits at time 0.5 and holds {1.5,2.5,3.5,2}. The last figure runs from the supplied 0 a quarter of the way to 8.

Taking the fallback as a keyframe rather than a number follows how the program already thinks. The sequence class asks for its state at a time by passing InitialOne, InitialZero or InitialZ, so the sensible default depends on the kind of motion. A single hard-coded 0 would probably be wrong for scaling, where a missing factor should more likely be 1. The caller knows which case applies and the keyframe does not. If initial is null, or is itself too short, the gap becomes 0, so the method always has an answer.

The fallback only closes gaps between the two keyframes and does not widen the result. The component count is the larger of the two counts, so two three-component keyframes still give three components even when initial has four. If neither keyframe has any component, the result has a null Value, whether the inputs were null or empty arrays. I prefer that to inventing a pose from the fallback, because a pair with no data should not start to look as if it had some.

Outside the pair's range I hold the nearer end instead of extrapolating. Extrapolation would push a pose past anything the author set, and for scales it could turn a value negative. The result still carries the requested time, not the time of the end it was held from, because the caller asked for a pose at that moment and will probably place it there. Held results also go through the gap filling, so the number of components does not change as the time crosses a keyframe.

Two keyframes at the same time need a rule, because the ratio would otherwise divide by zero. I test the end time first: at or after it the ratio is 1, at or before the start it is 0, and the division happens only when the time lies strictly between the two. With both keyframes at time 1, one holding {0,0,0} and the other {10,0,0}, time 0.5 gives the first and time 1 gives the second. That reads as a jump that has already happened once its moment arrives.

The pair may also arrive in the wrong order, for instance from code walking a reversed list. If the other keyframe is earlier, the method hands over to it with the roles swapped, so the blend always runs from earlier to later. After the swap the other side is strictly later, so this cannot bounce back and forth. Throwing would be defensible, but the two orders describe the same segment and there is no ambiguity to report. Only for equal times does the order matter, and there it decides which side of the jump comes first.

The blend returns the end values directly when the ratio is 0 or 1 instead of running them through the formula. The start plus the difference times 1 is not always exactly the end in floating point when the magnitudes differ a lot. Sampling exactly on a keyframe should give that keyframe's numbers, and two comparisons are a small price for it. A NaN time passes both range tests and yields NaN components, which seems honest enough not to need a check.

The result is always built on a fresh array. The constructor keeps its array by reference, so handing an input's array on when the ratio is 0 would let a change to the sampled pose leak into the source keyframe, or into a shared Initial keyframe. Copying component by component avoids that at no extra cost. A missing other keyframe is a programming error rather than missing data, so it throws ArgumentNullException naming the parameter.

The blend is deliberately plain and works one component at a time. If a motion stores a rotation as an axis with an angle, as InitialZ suggests, blending two different axes gives an axis that is not unit length, and the caller has to deal with that. Teaching the keyframe about rotations would need the motion type, which the three arguments do not carry. The sequence class probably has its own blending behind its state lookup. Whether it can move over to this method still has to be checked, so I leave it alone.

Reading a component with its fallback and counting components both stay private, so the public surface grows by one method only. I write the names System.ArgumentNullException in full and pick the larger count with a conditional expression, since the program has a Math namespace of its own that would get in the way of the usual Math.Max. The comments on the shared keyframes, the constructor and the loading path gain a line or two, because those are the places where unequal lengths come from.

Tests should pin the mixed-length example above with its exact numbers, then the same pair with a null initial, which gives the same result since the gap is 0 either way. A fallback whose fourth component is 4 should give 5 in that slot. Beyond that I want times before and after the pair, equal times at and before the shared moment, swapped order, two keyframes without values, and a check that writing to the result's array leaves both inputs and the fallback untouched.

@@ -3,7 +3,8 @@
  * values or from Vector3/Vector4 components. Keyframes are written to XML as attributes on a new
  * child element, and Load reads them back by creating an empty keyframe with the internal
  * constructor and then filling it through Deserialize. Clone gives a copy with its own array, and
- * Dump writes both fields to a debug document.
+ * Dump writes both fields to a debug document. Interpolate builds the keyframe that lies between
+ * two others at a given time, even when their arrays differ in length.
  */
 namespace CyteNo.TrendX.VisualModel.Base3D
 {
@@ -33,7 +34,8 @@
 		public static readonly MotionKeyframe3D InitialZ;
 		/// <summary>
 		/// Builds three shared keyframes at time zero, each with four components whose fourth
-		/// component is 0.
+		/// component is 0. Interpolate accepts any of them as the source of components that one
+		/// keyframe of a pair does not have.
 		/// </summary>
 		static MotionKeyframe3D()
 		{
@@ -61,7 +63,8 @@
 		{
 			// The array is stored by reference, not copied, so later changes to a caller's array
 			// show through Value. A null array gives a null Value. The Vector overloads fill 3 or
-			// 4 slots: for example, a Vector3 (1,2,3) with 5 gives {1,2,3,5}.
+			// 4 slots: for example, a Vector3 (1,2,3) with 5 gives {1,2,3,5}. Lengths are not
+			// evened out here; Interpolate copes with keyframes whose lengths differ.
 			this.Time = time;
 			this.Value = value;
 		}
@@ -126,6 +129,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of components held; a null Value counts as none.
+		/// </summary>
+		private int ComponentCount
+		{
+			get
+			{
+				return this.value == null ? 0 : this.value.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads one component, taking it from the fallback keyframe when this one is too short,
+		/// and using 0 when neither has it.
+		/// </summary>
+		private double GetComponent(int index, MotionKeyframe3D fallback)
+		{
+			if (index < this.ComponentCount)
+			{
+				return this.value[index];
+			}
+			if (fallback != null && index < fallback.ComponentCount)
+			{
+				return fallback.value[index];
+			}
+			return 0.0;
+		}
+
 		internal MotionKeyframe3D Clone()
 		{
 			double[] value;
@@ -148,6 +179,67 @@
 		internal double GetEndTime()
 		{
 			return this.Time;
+		}
+
+		/// <summary>
+		/// このキーフレームと別のキーフレームの間を線形補間し、指定した時間のキーフレームを作成します。
+		/// </summary>
+		/// <param name="next">もう一方のキーフレーム。</param>
+		/// <param name="time">作成するキーフレームの時間。範囲外の場合は近い側の値を保持します。</param>
+		/// <param name="initial">片方に足りない成分を補うキーフレーム。nullの場合は0で補います。</param>
+		/// <returns>独自の配列を持つ新しいキーフレーム。両方に成分がない場合、値はnullです。</returns>
+		public MotionKeyframe3D Interpolate(MotionKeyframe3D next, double time, MotionKeyframe3D initial)
+		{
+			if (next == null)
+			{
+				throw new System.ArgumentNullException("next");
+			}
+			if (next.Time < this.Time)
+			{
+				// The pair is always blended from the earlier keyframe to the later one.
+				return next.Interpolate(this, time, initial);
+			}
+			int count = this.ComponentCount > next.ComponentCount ? this.ComponentCount : next.ComponentCount;
+			double[] value = null;
+			if (count > 0)
+			{
+				double ratio = GetRatio(this.Time, next.Time, time);
+				value = new double[count];
+				for (int i = 0; i < count; i++)
+				{
+					value[i] = Blend(this.GetComponent(i, initial), next.GetComponent(i, initial), ratio);
+				}
+			}
+			return new MotionKeyframe3D(time, value);
+		}
+
+		private static double GetRatio(double begin, double end, double time)
+		{
+			// The end is tested first, so that of two keyframes at the same time the later one
+			// applies from that time on. The division is only reached when begin < time < end.
+			if (time >= end)
+			{
+				return 1.0;
+			}
+			if (time <= begin)
+			{
+				return 0.0;
+			}
+			return (time - begin) / (end - begin);
+		}
+
+		private static double Blend(double start, double end, double ratio)
+		{
+			// Both ends are returned as they are, so rounding cannot alter a keyframe's own values.
+			if (ratio <= 0.0)
+			{
+				return start;
+			}
+			if (ratio >= 1.0)
+			{
+				return end;
+			}
+			return start + (end - start) * ratio;
 		}
 
 		internal void Dump(DebuggeeDocumentator p)
@@ -203,6 +295,8 @@
 				}
 				else if (object.ReferenceEquals(name, nameAtom2))
 				{
+					// The number of components is not checked, so a loaded keyframe can be shorter
+					// than its neighbours; Interpolate fills such gaps.
 					double[] value2;
 					if (DoubleCollectionType.TryParse(value, null, out value2))
 					{
